Filtering targets by type gives wrong lists. Choosing individual lights shows sets, including those with several members, and leaves out every target that carries a light uuid; those turn up under sync sets instead. A one-member set can appear under both flow sets and individual lights. Each target should count as at most one type: individual light if it has a light uuid, even when it is a set; otherwise sync set for several members, flow set for exactly one. An empty set has no type. Product entries without a light stay reachable only by product, and the type codes must not change.

The type filter takes a list of integer codes and asks, for each code, whether the target satisfies a condition written for that code alone. Three independent conditions sit in one switch, and nothing ties them together. That is how they can contradict one another: a target can satisfy two of them, and the condition for one type can describe the targets of another.

The clearest case is IndividualLights. Its condition is that the target is a Set and its LightUuid is 0. So the filter for single lights accepts only sets, and only those not tied to a light. Anything with a real light uuid fails it, whatever its Type. The name and the icon, icon_target_individual.png, both promise the opposite.

The lights themselves end up under SyncSet. Its condition is a Set with SetSize above 1, or any target whose LightUuid is not 0. Because && binds tighter than ||, the second half stands alone and needs neither a Set nor a size. The comment beside it describes that precedence accurately, and also notes that a one-member set without a uuid fails SyncSet but matches both of the other types. It records the behaviour without making it sensible for someone picking a type in a filter.

Take a light with LightUuid 42, ProdId 7 and a Type other than Set. With only code 0 in Types, the guard on product entries does not apply because the uuid is not 0, the IndividualLights condition fails on the Type, and the type filter rejects the light. With only code 1 in Types, the uuid half of the SyncSet condition is true and the light is accepted. Once the rule is put right, the same light has type 0, so code 0 accepts it and code 1 does not.

Now take a Set with SetSize 3, LightUuid 0 and ProdId 0. Today code 1 accepts it, which is right, but code 0 accepts it as well, so a set of three appears among individual lights. With SetSize 1 instead, codes 5 and 0 both accept it. Under the new rule the first is type 1 only and the second is type 5 only. Each then shows up under exactly one choice, which is what lets a user narrow a list by type.

I could repair the conditions in place: parenthesise SyncSet, turn the uuid test round in IndividualLights and drop its Set test, and add uuid tests to both set cases. That would give the same answers for these inputs, but it keeps three separate rules that must be read together to see that they do not overlap. The next adjustment to one of them could bring the overlap back. I prefer to ask the question the other way round: work out what type a target is, once, and then compare that with the listed codes. One answer per target makes overlap impossible by construction.

That decision belongs in TargetType, next to the codes and their icon names, as a static method Of that returns int?. A null means the target has no type. I do not want a fourth code for that, because the codes may well be held in saved filters and also feed GetImageName, which throws for any value it does not know. The three constants keep their values of 1, 5 and 0. Since 0 is a real code here, a plain int with 0 as the empty answer would be wrong in any case.

The order of the tests inside Of carries the meaning. The light uuid comes first, so a target tied to one light is an individual light whatever its Type or SetSize. This also settles the awkward mixed case of a Set with SetSize 1 and LightUuid 42. Today that matches SyncSet through the uuid and FlowSet through the size, yet not IndividualLights. Afterwards it is an individual light and nothing else. I am inferring from the names that a light uuid identifies a single light, and it is worth checking that no set stores the uuid of one of its members there.

After the uuid test, a target with a ProdId above 0 gets null. That is the present guard in the loop in another form: it leaves the type checks when ProdId is above 0 and LightUuid is 0, so such an entry can pass only through the product list. The uuid half of that condition is already settled by the time the product id is looked at, so testing ProdId alone is enough. Targets that are not a Set and have no uuid get null too; they match none of the three conditions today either, so nothing changes for them.

The last edge is a set with SetSize 0. At present it is neither a sync set nor a flow set, but it does slip in under IndividualLights because its uuid is 0. Calling an empty set an individual light makes no sense, and calling it a sync set would widen that rule beyond more than one member. I let it have no type. The visible consequence is that an empty set with no uuid drops out of every type filter, even with all three codes listed, and appears only when no filter is active or its product id is listed. I accept that and state it plainly in the method.

In the filter itself the loop over Types stays, with its switch. The three known codes share one branch that compares the code with the target's type, and the default branch still stops in the debugger for a code nobody defines. A plain Contains on the list would be shorter, but it would silently swallow such a code. The loop leaves at once when the target has no type, so for those targets the debugger stop is not reached; any target that does have a type still reaches it unless an earlier code has already matched. An unknown code matches nothing, before and after.

Callers need no change. The filter popup copies its choices to and from the shared filter with CloneTo, and the data service passes its targets through SortAndFilterTargets; both deal in the same codes as before. What differs is which targets come back for a given code, and that is the point. A user who has been choosing sync sets to find lights will have to choose individual lights instead.

The comments have to move with the behaviour. The one describing the overlap in the switch becomes false and goes away with the conditions it explains. Each constant gets a short statement of what it covers, the Types list says how its codes are applied, and the summary on FilterTarget speaks of the target's own type being listed. The rules it gives for temp targets, placeholders and an empty filter are right as they stand.

Tests should pin the classification as a small table: uuid 42 on a non-set and on sets of one and three members gives 0; sets with uuid 0 and ProdId 0 give 1 for three members, 5 for one and null for none; ProdId 7 with uuid 0 gives null even for a Set of three. Through SortAndFilterTargets, a mixed list filtered by each code in turn should return separate groups, apart from any temp targets, which always pass. One more case should list code 1 together with product 7 and confirm that a product entry without a light still comes through on its product id.

@@ -3,7 +3,8 @@
  * filters. SortAndFilterTargets first keeps the targets that pass FilterTarget, then orders them
  * by name, by type then name, or by position. A failure in either stage is logged, and that
  * stage's input passes on unchanged. Sorting and TargetType hold the allowed integer codes and map
- * each to an icon file name. ResetFilter restores position sort and empties both lists.
+ * each to an icon file name. TargetType also decides which single type, if any, a target counts
+ * as. ResetFilter restores position sort and empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
             Products.Clear();
         }
 
+        /// <summary>
+        /// Codes from TargetType. A target matches when the one type it counts as is listed.
+        /// </summary>
         public List<int> Types { get; } = new List<int>();
         public List<int> Products { get; } = new List<int>();
 
@@ -61,8 +65,17 @@
         }
 
         public static class TargetType {
+            /// <summary>
+            /// A set with more than one member and no light uuid.
+            /// </summary>
             public const int SyncSet = 1;
+            /// <summary>
+            /// A set with exactly one member and no light uuid.
+            /// </summary>
             public const int FlowSet = 5;
+            /// <summary>
+            /// Any target with a light uuid.
+            /// </summary>
             public const int IndividualLights = 0;
 
             public static string GetImageName(int value) {
@@ -73,6 +86,30 @@
                     default: throw new Exception(string.Format("Unknown target type value:{0}", value));
                 }
             }
+
+            /// <summary>
+            /// The one type a target counts as, or null when it has none and can match a filter
+            /// only by its product id.
+            /// </summary>
+            public static int? Of(ITarget target) {
+                // The uuid is tested first, so a target tied to one light is an individual light
+                // whatever its Type and SetSize are.
+                if (target.LightUuid != 0) {
+                    return IndividualLights;
+                }
+                // Product entries without a light have no type, nor has anything that is not a set.
+                if (target.ProdId > 0 || target.Type != TargetTypes.Set) {
+                    return null;
+                }
+                if (target.SetSize > 1) {
+                    return SyncSet;
+                }
+                if (target.SetSize == 1) {
+                    return FlowSet;
+                }
+                // An empty set is neither a sync set nor a flow set.
+                return null;
+            }
         }
 
         const int DefaultSortType = TargetFilter.Sorting.Position;
@@ -120,8 +157,8 @@
 
         /// <summary>
         /// Temp targets always pass. Placeholders are hidden whenever any filter is active, and
-        /// with no filters everything passes. Otherwise a target passes if it matches any listed
-        /// type or any listed product id.
+        /// with no filters everything passes. Otherwise a target passes if the one type it counts
+        /// as is listed (see TargetType.Of), or if its product id is listed.
         /// </summary>
         private bool FilterTarget(ITarget target) {
             if (target.Type == TargetTypes.Temp) {
@@ -140,26 +177,20 @@
             var result = false;
             var b = false;
 
+            // Decided once for the target, so no two listed codes can both match it.
+            var targetType = TargetType.Of(target);
+
             foreach (var type in Types) {
-                // A target with a product id but no light uuid skips all type checks and can pass
-                // only through the product list.
-                if (target.ProdId > 0 && target.LightUuid == 0) {
+                // A target without a type skips all type checks and can pass only through the
+                // product list.
+                if (targetType == null) {
                     break;
                 }
                 switch (type) {
-
-                    case TargetFilter.TargetType.SyncSet:
-                        // Since && binds tighter than ||, SyncSet matches sets larger than one or
-                        // any target with a light uuid. A Set with SetSize 1 and LightUuid 0 fails
-                        // SyncSet but matches both FlowSet and IndividualLights.
-                        b = target.Type == TargetTypes.Set && target.SetSize > 1 || target.LightUuid != 0L;
-                        break;
+                    case TargetType.SyncSet:
                     case TargetType.FlowSet:
-                        b = target.Type == TargetTypes.Set && target.SetSize == 1;
-
-                        break;
-                    case TargetFilter.TargetType.IndividualLights:
-                        b = target.Type == TargetTypes.Set && target.LightUuid == 0;
+                    case TargetType.IndividualLights:
+                        b = type == targetType;
                         break;
                     default:
                         Debugger.Break();
